The click command can press buttons that the player cannot see. It accepts any object whose own flag is active, even when a parent panel is switched off. The screen command hides such objects. When a hidden object and a visible one share a name, clicking that name can hit the hidden one. A click should reach only objects the screen command would print.

Today `Click` picks its target with `Engine.objects.FirstOrDefault(g => g.active && g.name == name)`. That test looks only at the object's own active flag. `Print` handles things differently. It returns as soon as it meets an inactive object and never descends into that object's children. So everything under a disabled panel is missing from the screen output. The two commands therefore disagree about what is on screen. A touch screen can only be pressed where something is shown, so `Click` is the one that is wrong.

Two cases show it. Suppose a panel is inactive and its child "Button" is active with an enabled collider. Today "click Button" sends OnPress and OnClick to it, although "screen" does not list it. With the fix it prints "No object named Button", just as it already does for an object that is itself inactive. In the second case there are two objects named "Continue". The first in `Engine.objects` sits under a disabled panel and the second is visible. Today `FirstOrDefault` returns the hidden one, because its own flag is set, and the wrong handler runs or nothing useful happens. With the fix the hidden one fails the test and the visible one is pressed. Menus that keep several panels in the scene and toggle them probably reuse names like Continue or Back, so the second case is the more harmful one.

The fix is a small helper that walks from the object up through `transform.parent` until it reaches null, and fails on the first inactive `gameObject`. The lookup in `Click` then uses it in place of `g.active`. I use the parent chain because `Print` walks the same `Transform` tree downward through `GetChild` and checks each `gameObject` in turn, so both commands judge visibility by the same rule. I do not give hidden objects a separate message. Telling them apart from missing ones would change the output callers see for inactive objects today. To the player a hidden button and a missing one look the same.

The collider check stays as it is. An object that passes the new test but has no collider, or a disabled one, still prints "does not respond". Roots have a null parent, so the walk ends after checking the object itself. For them the result matches the old `g.active` test exactly. The doc comment on `Click` speaks only of "an active object" and has to say that parents count too. The existing command sequences in the tests click names like New, Continue and Bag0. These are presumably visible when clicked, so they should behave as before. That still needs checking against scenes where a panel shares names with another.

A test should build a parent that is inactive with an active, collidable child, click the child's name and expect "No object named …" with no OnClick received. A second test should put two same-named objects in place, one under an inactive parent listed first and one visible, and assert that the visible one gets the click.

@@ -65,10 +65,11 @@
 		Engine.Frame();
 	}
 
-	/// <summary>A touch reaches an active object only while its collider is enabled, as NGUI's does.</summary>
+	/// <summary>A touch reaches an object only while it and all its parents are active, so that the screen
+	/// command shows it, and only while its collider is enabled, as NGUI's does.</summary>
 	static void Click(string name)
 	{
-		GameObject go = Engine.objects.FirstOrDefault(g => g.active && g.name == name);
+		GameObject go = Engine.objects.FirstOrDefault(g => Shown(g) && g.name == name);
 		if (go == null)
 		{
 			Console.WriteLine("No object named " + name);
@@ -83,6 +84,17 @@
 			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>Whether an object is on screen: it and every parent above it are active, as Print requires.</summary>
+	static bool Shown(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (!t.gameObject.active)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>What a player would see: the active objects, each label's text, each picture's name and each bar's fill.</summary>
